Creation info for an inline pair can say which of its two connectors carries a given schematic id, but only as a number. A caller then has to pick by hand between the primary and the match properties for entity, connectivity, schematic, figure and direction, and can easily mix the two sets. The library flag also covers the pair as a whole, so nobody can tell which connector comes from a library.

Callers should be able to ask by schematic id for all the parts of that connector, and for those of its mate, and see whether each is complete and from a library. Existing members must keep giving the results they give today.

FindMainSchmKey answers the question of which connector is the main one, but the answer is a bare integer whose comment speaks of item1 and item2. Nothing in the class is called item1 or item2, so the reader has to work out that 0 stands for the plain properties and 1 for the ones with the Match prefix. The class knows that mapping, yet it leaves every caller to apply it.

Applying it by hand is where things go wrong. A connector is described by five values: entity, connectivity, schematic, figure and direction. For key 1 each must come from the Match half, and for the mate each must come from the other half. If four are switched and the fifth is forgotten, the code still compiles, because both halves use the same types. Direct is the likeliest to slip, since a wrong direction is not null and no check here would notice it.

The flags have a related gap. IsLibrary returns true when either entity has a LibraryId, and the comment in its body gives the case where only the match entity has one. That is a sensible answer for the pair, but it hides which of the two connectors is meant. A caller that wants to treat them differently has to repeat the LibraryId test, along with the null checks that IsLibrary obtains by going through IsCreation and IsInline first.

What I want, then, is one object for one side, holding the five values together with its own completeness and library answers. I call it PinOwnerSide, and put two lookups on the creation info: FindMainSide returns the side that carries the schematic id, and FindMateSide returns the opposite one. Both build on FindMainSchmKey, so its matching rule stays the only one and the translation from key to side lives next to it.

A smaller option is to offer only a method that swaps the two halves so that the main one is always primary. I reject it because it changes the object under anyone else who holds it. EventHandlerType keeps these objects in a dictionary keyed by the id of Cvty, so swapping a stored object would leave it filed under the id of what has become its match connector. Reading a side must not disturb the info it comes from.

Another option is to store two side objects and let the existing properties forward to them. That removes some duplication, but then a side handed to a caller is the live storage, and a later AddMatchInfoFromInline, which overwrites the whole match set, would change it while it is being used. I prefer a side built on each request with private setters. It keeps the references it was given, so a later reassignment on the creation info does not reach it, although the entity and the other objects behind those references are still shared.

Completeness is the rule I do not want to write a third time. IsCreation tests the four primary parts for null and IsInline tests the same four on the match half. PinOwnerSide.IsComplete states that test once, and the two flags ask the relevant side. Direct stays out of it, as it does now. IsCreation becomes the completeness of the primary side, and IsInline becomes IsCreation together with the completeness of the match side.

IsLibrary needs the most care, because its order of checks carries meaning. Today an incomplete primary half gives false whatever the match half holds. The side's own IsLibrary requires only that this side is complete, so combining the two sides alone would let a complete library match set count beside a missing primary entity. I therefore keep IsCreation in front. With that in place, a complete match side is exactly the inline condition, and the result is the same as before in every combination.

Take an inline pair where Schm has id "S1" and its entity has an empty LibraryId, while MatchSchm has id "S2" and its entity has LibraryId "L7". Today FindMainSchmKey("S2") gives 1 and IsLibrary gives true, and the caller must do the rest. Afterwards both of those answers are unchanged, while FindMainSide("S2") gives the match entity with its figure and direction and an IsLibrary of true, and FindMateSide("S2") gives the primary parts with an IsLibrary of false.

Now take the same pair with MatchFigure left null. IsInline is false today and remains false, and IsLibrary is false because the match entity no longer counts. FindMainSchmKey("S2") still gives 1, since it looks only at the schematic. FindMainSide follows it and returns the match side, whose IsComplete is false. I would rather return that than null, because null would claim that no connector has the id. The comment on the method warns that the side can be incomplete.

FindMateSide is stricter. A mate only makes sense for an inline pair, so it returns null unless IsInline holds, even when the id itself is found. Without that check, a single connector would get back an object full of nulls as its mate, and the caller would need yet another test. An unknown id gives null from both lookups. If both schematics had the same id, the key decides which one is main, and the mate is still the other half, so the two lookups never return the same side.

Members that callers use now keep their names, types and results. EventHandlerType reads IsCreation and Cvty.Id, and both behave as they do today. The cost is one to three short-lived objects whenever a flag is read, which is negligible for something consulted when a pin owner is created. The comment on FindMainSchmKey should name the primary and match sets instead of item1 and item2, and the header comment has to mention the new lookups and describe the flag dependencies correctly.

Tests should pin both lookups for each id of an inline pair, checking all five values, with different directions on the two halves so that a mix-up shows. They should cover an unknown id, a single connector and a match set lacking one part. For the flags, the case worth guarding is an incomplete primary half beside a complete library match half, where IsLibrary must stay false. One more should read a side, call AddMatchInfoFromInline again, and confirm that the side already held keeps its values.

@@ -2,7 +2,8 @@
  * Carries the parts needed to create a pin owner: an entity, its connectivity, its schematic
  * connection, its figure and its direction. It can also hold a matching second set of these parts
  * for the inline case. The constructor fills the primary set, and AddMatchInfoFromInline fills the
- * match set. IsInline depends on IsCreation, and IsLibrary depends on both.
+ * match set. FindMainSide and FindMateSide return one whole set, chosen by schematic id, as a
+ * PinOwnerSide. IsInline and IsLibrary both depend on IsCreation.
  */
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Entity;
@@ -10,6 +11,38 @@
 
 namespace CircuitDesignPackage.Data
 {
+    /// <summary>
+    /// The parts of one connector of a PinOwnerCreationInfo, as they were set when it was read.
+    /// </summary>
+    public class PinOwnerSide
+    {
+        public EntityPack Entity { get; private set; }
+        public EntityConn Cvty { get; private set; }
+        public SchmConn Schm { get; private set; }
+        public ZenbeNex.IFigure Figure { get; private set; }
+        public ZenbeNex.Direction Direct { get; private set; }
+
+        internal PinOwnerSide(EntityPack ent, EntityConn cvty, SchmConn schm, ZenbeNex.IFigure fig, ZenbeNex.Direction direct)
+        {
+            Entity = ent;
+            Cvty = cvty;
+            Schm = schm;
+            Figure = fig;
+            Direct = direct;
+        }
+
+        // Direct is not part of this test.
+        public bool IsComplete
+        {
+            get { return Entity != null && Cvty != null && Schm != null && Figure != null; }
+        }
+
+        public bool IsLibrary
+        {
+            get { return IsComplete && !string.IsNullOrEmpty(Entity.LibraryId); }
+        }
+    }
+
     public class PinOwnerCreationInfo
     {
         public EntityPack Entity { get; set; }
@@ -40,6 +73,16 @@
             IsCtrlKey = ctrlKey;
         }
 
+        private PinOwnerSide PrimarySide
+        {
+            get { return new PinOwnerSide(Entity, Cvty, Schm, Figure, Direct); }
+        }
+
+        private PinOwnerSide MatchSide
+        {
+            get { return new PinOwnerSide(MatchEntity, MatchCvty, MatchSchm, MatchFigure, MatchDirect); }
+        }
+
         /// <summary>
         /// Each call overwrites the whole match set, including any set added earlier.
         /// </summary>
@@ -54,8 +97,9 @@
 
         /// <summary>
         /// Find a main connector by the schematic id.
-        /// key == 0 means the main is item1.
-        /// key == 1 means the main is item2.
+        /// key == 0 means the main is the primary set.
+        /// key == 1 means the main is the match set.
+        /// key == -1 means neither has the id.
         /// </summary>
         public int FindMainSchmKey(string schmId)
         {
@@ -80,27 +124,39 @@
             return key;
         }
 
+        /// <summary>
+        /// The parts of the connector that has the schematic id, or null when neither has it.
+        /// The side can be incomplete; IsComplete tells.
+        /// </summary>
+        public PinOwnerSide FindMainSide(string schmId)
+        {
+            int key = FindMainSchmKey(schmId);
+            if (key < 0)
+                return null;
+
+            return key == 0 ? PrimarySide : MatchSide;
+        }
+
+        /// <summary>
+        /// The parts of the connector opposite the one that has the schematic id.
+        /// Null when neither has it, or when this is not the inline case.
+        /// </summary>
+        public PinOwnerSide FindMateSide(string schmId)
+        {
+            int key = FindMainSchmKey(schmId);
+            if (key < 0 || !IsInline)
+                return null;
+
+            return key == 0 ? MatchSide : PrimarySide;
+        }
+
         public bool IsLibrary
         {
             get
             {
-                // Checking IsCreation first ensures Entity is non-null before LibraryId is read.
-                if (!IsCreation)
-                    return false;
-
-                if (!string.IsNullOrEmpty(Entity.LibraryId))
-                    return true;
-
-                // IsInline is tested before MatchEntity is read, which ensures MatchEntity is
-                // non-null. For example, a primary entity with no LibraryId whose match entity has
-                // one still gives true.
-                if (IsInline)
-                {
-                    if (!string.IsNullOrEmpty(MatchEntity.LibraryId))
-                        return true;
-                }
-
-                return false;
+                // The match set counts only beside a complete primary set. For example, a primary
+                // entity with no LibraryId whose match entity has one still gives true.
+                return IsCreation && (PrimarySide.IsLibrary || MatchSide.IsLibrary);
             }
         }
 
@@ -109,14 +165,7 @@
             get
             {
                 // MatchDirect is not part of this test.
-                if (IsCreation
-                    && MatchEntity != null
-                    && MatchCvty != null
-                    && MatchSchm != null
-                    && MatchFigure != null)
-                    return true;
-
-                return false;
+                return IsCreation && MatchSide.IsComplete;
             }
         }
 
@@ -125,10 +174,7 @@
             get
             {
                 // All four primary parts must be set; Direct and IsCtrlKey do not count.
-                if (Entity != null && Cvty != null && Schm != null && Figure != null)
-                    return true;
-
-                return false;
+                return PrimarySide.IsComplete;
             }
         }
     }
